Child rows from JsonToDataTable do not reliably carry the key of the object they came from. If an array stands before the key and another follows it, the first array's rows keep an empty key, and a later object can then stamp its own key on them. Rows must always get their own object's key, wherever it stands; where a key is spelled twice, the last non-null one counts. Rows whose object has no key stay empty instead of borrowing one, and a key name containing a space must no longer make the call fail. Wrong keys join lines to the wrong header.

The promise of JsonToDataTable is that each child row can be joined back to its header row through the column named by headerPrimaryKeyName. For that to hold, the value in the column has to come from the object that contained the array. The present code delivers this only for some property orders, and in one situation it writes a different object's key, which is worse than writing none.

The cause is that the key is discovered in the same pass that builds the tables. PrimaryKeyHeaderValue starts as an empty string, and the loop over datas overwrites it when it meets a property whose trimmed, lower-cased name equals the wanted one. Any array met earlier in that loop has already had its rows filled with the empty string. JSON gives property order no meaning, so a sender is free to put the arrays first.

There is a repair step after the loop, but it works from a single flag. headerPKValuefound becomes true as soon as any array in the object is processed with a non-blank key, and the repair runs only when it is still false. An object with one array before the key and one after it therefore switches the repair off, although the first array still needs it.

The repair also has the wrong reach. It goes through every entry in jsonDataArray, which collects tables from all objects so far, and selects every row whose key column is empty. Nothing in that selection says which object a row belongs to, so an empty key left by one object is filled by whichever later object happens to trigger the repair.

A concrete input shows both faults. Take an array of two objects with the key name id: the first is {"items":[{"sku":"A"}],"id":7,"taxes":[{"rate":5}]} and the second is {"id":8}. Today items is handled while the key value is still empty, so its row gets an empty string. Then id sets the value to 7, taxes gets 7, and the flag goes true, so the first object is never repaired. The second object has no arrays, its flag stays false, and the repair finds the empty items row and writes 8 into it. The line of object 7 now claims to belong to object 8.

With the key looked up before any array is touched, the same input gives items a key of 7 and taxes a key of 7. The second object finds 8, has no array to use it on, and changes nothing. No later step reaches back into rows that are already placed.

A second input is [{"items":[{"sku":"A"}]},{"id":8}], where the first object has no key at all. Today the row ends up with 8, again borrowed from the neighbour. Under the new lines it keeps an empty string. I think that is the only honest answer: an empty key tells whoever saves the row that there is no known parent, while 8 asserts a relation the input never states.

The repair has one more weakness that disappears with it. It builds a filter by joining the key name directly to ='' and hands that to DataTable.Select. A name with a space in it, such as order no, is not a valid bare column name in that expression language, so Select throws. The repair sits after the property loop and not inside its try, so that exception leaves the object loop as well. Quoting the name with brackets would fix the syntax but keep the misattribution, so I prefer to have no filter at all.

I considered keeping the one-pass shape and narrowing the repair to tables touched by the current object. That still fails, because tables with the same name are merged across objects, and a merged table can hold empty-key rows from an earlier object. I would need to track row ranges or keep per-object tables until the end. Looking the key up first removes the reason for any repair, and it costs only one extra walk over a dictionary that is already in memory.

The lookup reads from datas, not from the JObject it was made from. The present code takes the text of the key from the dictionary value with ToString, and a JObject could render some values differently, dates in particular. Using the same source keeps the key text exactly as it is for inputs that already work. I also keep the comparison as it stands, trimmed and lower-cased on both sides, and still pass over null values.

One case needs a decision: an object that spells the key twice, for example id and ID. Today an array gets the last matching value met before it. I let the last non-null match in the whole object win. That gives the same answer whenever the keys precede the arrays, and it differs only when an array sits between the two spellings or a second spelling comes after it. All arrays of one object then agree on one key, which matters more than preserving that interleaving.

With the key settled up front, the body of the try does three separate things: convert the array, add and fill the key column, and place the table in the result. I move the last two into small private methods. The placement code currently uses a temporary listJsonDataTable whose jsonData is set merely to signal that a merge took place; a method can return after the merge, so that marker goes away. Matching stays a case-sensitive Equals on the array name, and the first table seen under a name still receives the rows of later ones.

I deliberately leave one behaviour alone. When the array's rows already have a column named like the key, Columns.Add throws and the catch skips that array. Overwriting the column might destroy the child's own identifier, and trusting it might link to something else, so that calls for its own decision. The method signature and listJsonDataTable do not change. The response-saving code passes its unique key name in and then copies and renames the returned tables, so it keeps compiling and simply receives correct keys.

Tests should pin the key value for an array before the key, after it, and on both sides of it in one object, with a second object following to prove nothing leaks across. They should also cover an object with no key whose neighbour has one, expecting an empty string, and a key name containing a space where some object has no arrays, expecting no exception. Finally, two objects sharing an array name should yield one table whose rows carry two different keys, which confirms that merging does not disturb the values.

@@ -2,7 +2,8 @@
  * Splits a JSON object or array of objects into DataTables: one table named Header built from the
  * whole input, and one table for each property whose value is an array, named after that property.
  * Each array's rows get an extra column, named by headerPrimaryKeyName, that holds its object's
- * key value so child rows can be joined to their header row. Arrays with the same name across
+ * key value so child rows can be joined to their header row. The key may stand before or after the
+ * arrays, and the column stays empty when the object has no key. Arrays with the same name across
  * objects are merged into one table, and the Header entry is added last to the returned list.
  */
 using System;
@@ -30,17 +31,18 @@
             {
                 token = new JArray(token);
             }
-            bool headerPKValuefound = false;
 
             // loop all childrens
             foreach (JObject childData in token.Children<JObject>())
             {
-                String PrimaryKeyHeaderValue = "";
-                headerPKValuefound = false;
                 // Each object is read again as a dictionary because the cast below needs array
                 // values to come back as ArrayList from this deserializer.
                 JavaScriptSerializer js = new JavaScriptSerializer();
                 Dictionary<String, Object> datas = js.Deserialize<Dictionary<String, Object>>(childData.ToString());
+                // The key value is settled before any array is handled, so every array of this
+                // object gets it and no other object's key can end up in its rows.
+                String PrimaryKeyHeaderValue = findHeaderKeyValue(datas, headerPrimaryKeyName);
+
                 foreach (KeyValuePair<string, object> jo in datas)
                 {
                     string childArray = jo.Key.ToString();
@@ -48,14 +50,6 @@
 
                     if (jo.Value != null)
                     {
-                        // Key names are compared trimmed and case-insensitively. The value is kept
-                        // for arrays handled later in the same object, so arrays handled before
-                        // the key is met get an empty value.
-                        if (headerPrimaryKeyName.ToLower().Trim().Equals(childArray.ToLower().Trim()))
-                        {
-                            PrimaryKeyHeaderValue = jo.Value.ToString();
-                        }
-
                         try
                         {
                             // Values that are not arrays fail this cast and land in the empty
@@ -65,43 +59,10 @@
                             String subJson = js1.Serialize(childArraydata);
 
                             DataTable dtTest = setJsonToDataTable(jo.Key.ToString(), subJson.ToString());
-                            // If the array's rows already have a column with this name, Add throws
-                            // and the catch skips the array.
-                            dtTest.Columns.Add(headerPrimaryKeyName, typeof(String));
-
-                            if (PrimaryKeyHeaderValue.Trim().Length > 0)
-                            {
-                                headerPKValuefound = true;
-                            }
-                            foreach (DataRow dtRow in dtTest.Rows)
-                            {
-                                dtRow[headerPrimaryKeyName] = PrimaryKeyHeaderValue;
-                            }
-                            dtTest.AcceptChanges();
-
-                            listJsonDataTable id = new listJsonDataTable();
-                            id.jsonData = null;
-                            id.jsonArrayName = "";
-
-
-                            // Setting id.jsonData here only marks that a table with this name
-                            // already exists, so the new rows are merged into it instead of being
-                            // added as a new entry.
-                            foreach (listJsonDataTable _id in jsonDataArray)
-                            {
-                                if (_id.jsonArrayName.Equals(childArray))
-                                {
-                                    id.jsonData = dtTest;
-                                    _id.jsonData.Merge(dtTest);
-                                    break;
-                                }
-                            }
-                            if (id.jsonData == null)
-                            {
-                                id.jsonData = dtTest;
-                                id.jsonArrayName = jo.Key.ToString();
-                                jsonDataArray.Add(id);
-                            }
+                            // If the array's rows already have a column with the key's name, this
+                            // throws and the catch skips the array.
+                            addHeaderKeyColumn(dtTest, headerPrimaryKeyName, PrimaryKeyHeaderValue);
+                            addChildTable(jsonDataArray, childArray, dtTest);
                         }
                         catch (Exception ex)
                         {
@@ -110,28 +71,6 @@
 
                     }
                 }
-                //Empty Child Header Values to First Value
-                if (!headerPKValuefound)
-                {
-                    // When no array in this object was filled after the key value was known, rows
-                    // in every collected table whose key column is still empty get the value
-                    // found. That value is itself empty if the object has no such key.
-                    if(jsonDataArray.Count>0)
-                    {
-                        foreach (listJsonDataTable _entry in jsonDataArray)
-                        {
-                            DataTable dtTest = _entry.jsonData;
-                            DataRow[] dr = dtTest.Select(headerPrimaryKeyName + "=''");
-                            foreach (DataRow dtRow in dr)
-                            {
-                                dtRow[headerPrimaryKeyName] = PrimaryKeyHeaderValue;
-                            }
-                            dtTest.AcceptChanges();
-                        }
-                        headerPKValuefound = false;
-
-                    }
-                 }
             }
 
             listJsonDataTable idHeader = new listJsonDataTable();
@@ -141,6 +80,57 @@
 
             return jsonDataArray;
         }
+
+        // Looks through the whole object for the header key, so the result does not depend on
+        // where the key stands among the arrays. Key names are compared trimmed and
+        // case-insensitively. Null values are passed over, the last match wins, and an object
+        // without the key gives an empty value.
+        private String findHeaderKeyValue(Dictionary<String, Object> datas, string headerPrimaryKeyName)
+        {
+            String keyValue = "";
+            foreach (KeyValuePair<string, object> jo in datas)
+            {
+                if (jo.Value != null)
+                {
+                    if (headerPrimaryKeyName.ToLower().Trim().Equals(jo.Key.ToLower().Trim()))
+                    {
+                        keyValue = jo.Value.ToString();
+                    }
+                }
+            }
+            return keyValue;
+        }
+
+        // Adds the key column to a child table and writes the same key value into all its rows.
+        private void addHeaderKeyColumn(DataTable childTable, string headerPrimaryKeyName, String keyValue)
+        {
+            childTable.Columns.Add(headerPrimaryKeyName, typeof(String));
+            foreach (DataRow dtRow in childTable.Rows)
+            {
+                dtRow[headerPrimaryKeyName] = keyValue;
+            }
+            childTable.AcceptChanges();
+        }
+
+        // Merges the rows into the table already collected under this array name, or adds the
+        // table as a new entry when the name is met for the first time.
+        private void addChildTable(List<listJsonDataTable> jsonDataArray, string childArray, DataTable childTable)
+        {
+            foreach (listJsonDataTable _id in jsonDataArray)
+            {
+                if (_id.jsonArrayName.Equals(childArray))
+                {
+                    _id.jsonData.Merge(childTable);
+                    return;
+                }
+            }
+
+            listJsonDataTable id = new listJsonDataTable();
+            id.jsonData = childTable;
+            id.jsonArrayName = childArray;
+            jsonDataArray.Add(id);
+        }
+
         private DataTable setJsonToDataTable(String tableName, string jsonString)
         {
             try
